The quantity summary report only works when the caller passes at least eight dynamic column names. Fewer names crash construction with an index error, even though some projects have fewer material columns to show. The column headings are also always the raw data field names, so a readable heading forces the data source to use it as a column name. The report should accept any number of dynamic columns up to eight, with unused columns printing blank. Callers should be able to give each column a heading that differs from its field name, at construction or afterwards.

Today the constructor calls InitializeReport and then SetDataFields(dynamicFields). SetDataFields first registers every name with Fields.Add in a foreach. It then assigns dynamicFields[0] through dynamicFields[7] to the DataField of _txtItem1.._txtItem8 and, a second time, to the Text of _lblItem1.._lblItem8. There is no length check. The doc comment on the constructor states the consequence: an array shorter than eight throws IndexOutOfRangeException, and a null array fails in the foreach.

Take cols = {"C20", "C25", "C30"}. Today the three names are registered and _txtItem1.._txtItem3 are bound. The read of dynamicFields[3] then throws, and the caller never gets a report object. The engine builds the report with new ProposeAssess03A4(cols), and that cols array probably comes from whatever material columns a project has. A project with fewer than eight is ordinary data, not a caller mistake, so this limit is a real gap rather than a contract worth keeping.

The second weakness is spelled out in a comment. The headings show the field names exactly as given, so a caller wanting a different caption has to rename the data column. That ties the schema of the data source to what is printed. Field names that suit binding, short and without odd characters, rarely suit a printed heading.

I want one path that handles both. I add a constructor taking (string[] dynamicFields, string[] captions). The existing single-argument constructor delegates to it with null captions, so new ProposeAssess03A4(cols) keeps compiling and, for eight or more names, gives exactly what it gives now. The body that loads the layout, binds fields, sets _groupNo and _groupCount to 1, stamps the print date and hooks Detail.BeforePrint moves into the two-argument constructor unchanged. It still runs in the same order.

The eight item text boxes and labels are separate fields, and the heading labels sit out of numeric order in the layout: _lblItem8 comes first, then 3, 4, 6, 5, 7, 1, 2. Rewriting the binding with a loop needs the controls in column order. I add two arrays, _txtItems and _lblItems, and fill them in InitializeReport right after the individual lookups. _lblItems is built as { _lblItem1 … _lblItem8 } so index i means column i+1 whatever the layout position. _txtItems is built likewise after _txtItem8. The individual fields stay, so the position-based lookups and anything else that names them are untouched.

I considered adding empty padding names to the caller's array so the old fixed-index code would run. That would register fake fields with Fields.Add and bind columns to names the data source does not have. Looping over the bound count is cleaner. A second constructor is also better than a setter-only approach for captions, because SetDataFields runs inside construction and the headings are set there anyway.

In the new SetDataFields the foreach over dynamicFields stays first. A null array still fails there with the same exception as today, and every name is still registered, including any beyond the eighth. _itemCount becomes Math.Min(dynamicFields.Length, _txtItems.Length). The loop then walks all eight columns. A column with index below _itemCount gets its DataField from dynamicFields[i] and its heading from a small helper. The helper returns captions[i] when captions is not null, is long enough and holds a non-null entry there, and otherwise returns the field name. A column at or past _itemCount gets Visible = false on both its text box and its heading label.

Hiding is the right treatment for unused columns. Without a DataField from the caller, the text box and label would print whatever the layout file carries as default text or binding. Hiding both makes the cell and heading blank. The grid lines in the header and detail stay, so the table keeps its shape and prints blank columns rather than shifting. I do not try to hide vertical lines. Line33..Line44 and the header lines are taken by position with nothing tying them to a particular column, and guessing that mapping would be fragile.

After the rewrite, cols = {"C20", "C25", "C30"} gives a report with ItemCount 3. _txtItem1.._txtItem3 are bound to C20, C25, C30 with those names as headings, and columns 4 to 8 are hidden. With captions = {"Φ20 钢筋", null} the first heading reads "Φ20 钢筋", while the second and third fall back to C25 and C30: one is a null entry, the other is past the end of the array. With ten field names, all ten are registered, the first eight are bound, ItemCount is 8 and nothing is hidden, as before.

The fixed bindings for 序号, 规格名称, 单位, 总数量 and the two wastage columns stay exactly as they are, after the loop. Those names are what the data source supplies, and changing them would break every existing report.

For changing a heading after construction I add SetItemCaption(int index, string caption) and a read-only ItemCount. Index is 0-based in dynamicFields order. Anything outside 0..ItemCount-1 throws ArgumentOutOfRangeException, because renaming a hidden column would be meaningless. A null caption restores the field name, read back from the text box's DataField so there is one source of truth. ReportName and ReportTitle already work as plain property setters on labels, so this matches how callers adjust the header before running.

Comments have to follow. The constructor doc comment about needing eight names and throwing IndexOutOfRangeException becomes false. It now says shorter arrays hide the unused columns and a null array still fails in the foreach. The SetDataFields comment about binding only the first eight stays true but gains the hiding rule. The inline comment saying a caller wanting another caption must pass it as the field name is replaced. The file header summary changes to say the caller supplies up to eight columns, with optional headings.

A test should pin down several things. Eight names with no captions give the same DataField and label Text for every column as before. Three names give ItemCount 3, bind the first three columns, and hide columns 4 to 8 in both the text boxes and the labels. Ten names still register ten fields and bind eight. A captions array shorter than the fields, or one with null entries, falls back per column. SetItemCaption(3, "x") on a three-column report throws, and SetItemCaption(0, null) restores the field name. A null dynamicFields still throws from the foreach.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed report layout, loaded from an embedded resource, with rows of name, unit,
- * quantity, wastage ratio, wastage quantity and eight more columns whose headings and data fields
- * are chosen by the caller. The constructor loads the layout and takes its controls, binds the
- * caller's column names and the fixed column names, stamps the print time and hooks the events.
+ * quantity, wastage ratio, wastage quantity and up to eight more columns whose data fields, and
+ * optionally headings, are chosen by the caller. Item columns the caller does not supply are
+ * hidden. The constructor loads the layout and takes its controls, binds the caller's column
+ * names and headings and the fixed column names, stamps the print time and hooks the events.
  * Callers then set the project details, the report name and title, and GroupNo and GroupCount
  * before the report runs. Each page start computes that page's number from the grouping values,
  * and when the report ends the total page count is drawn onto every finished page.
@@ -108,6 +109,17 @@
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line51 = null;
 		/// <summary>
+		/// The eight caller-bound item text boxes and heading labels in column order, so that
+		/// _txtItems[i] and _lblItems[i] belong to dynamicFields[i]. Filled in InitializeReport
+		/// right after the individual item lookups.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] _txtItems = null;
+		private DataDynamics.ActiveReports.Label[] _lblItems = null;
+		/// <summary>
+		/// Number of item columns actually bound to caller fields, from 0 to 8.
+		/// </summary>
+		private int _itemCount;
+		/// <summary>
 		/// Offset added to every page number; the constructor sets it to 1 so a single report
 		/// numbers its pages 1, 2, 3.
 		/// </summary>
@@ -119,17 +131,26 @@
 		private int _groupCount;
 		
 		/// <summary>
-		/// dynamicFields must hold at least eight names, because SetDataFields reads indexes 0 to 7
-		/// without a length check. A shorter array throws IndexOutOfRangeException, and a null
-		/// array fails in its foreach.
-		/// </summary>
-		public ProposeAssess03A4(string[] dynamicFields)
+		/// Binds up to eight caller columns whose headings are the field names themselves. A
+		/// shorter array leaves the unused item columns hidden, and a null array still fails in
+		/// the foreach of SetDataFields.
+		/// </summary>
+		public ProposeAssess03A4(string[] dynamicFields) : this(dynamicFields, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument form, but captions[i] becomes the heading of the column
+		/// bound to dynamicFields[i]. A null captions array, a missing entry or a null entry
+		/// falls back to the field name for that column.
+		/// </summary>
+		public ProposeAssess03A4(string[] dynamicFields, string[] captions)
 		{
 			// Required for Windows Form Designer support
 			InitializeReport();
-			// Must follow InitializeReport, since the text boxes and labels it sets are only
-			// assigned there.
-			SetDataFields(dynamicFields);
+			// Must follow InitializeReport, since the text boxes, labels and their column-order
+			// arrays it sets are only assigned there.
+			SetDataFields(dynamicFields, captions);
 			_groupNo = 1;
 			_groupCount = 1;
 			// Captures the time the report object is built, not when it prints, in the current
@@ -142,35 +163,33 @@
 
 		/// <summary>
 		/// Registers every name as a report field, including any beyond the eighth. It then binds
-		/// only the first eight to the item columns in array order.
-		/// </summary>
-		private void SetDataFields(string[] dynamicFields)
+		/// only the first eight to the item columns in array order and hides the item columns
+		/// left without a field.
+		/// </summary>
+		private void SetDataFields(string[] dynamicFields, string[] captions)
 		{
 			foreach( string s in dynamicFields )
 			{
 				Fields.Add(s);
 			}
-			// Position in the array decides the column, so dynamicFields[0] fills _txtItem1 and is
-			// also shown as the heading of _lblItem1.
-			_txtItem1.DataField		= dynamicFields[0];
-			_txtItem2.DataField		= dynamicFields[1];
-			_txtItem3.DataField		= dynamicFields[2];
-			_txtItem4.DataField		= dynamicFields[3];
-			_txtItem5.DataField		= dynamicFields[4];
-			_txtItem6.DataField		= dynamicFields[5];
-			_txtItem7.DataField		= dynamicFields[6];
-			_txtItem8.DataField		= dynamicFields[7];
-
-			// The column headings show the field names exactly as given, so a caller wanting a
-			// different caption must pass it as the field name.
-			_lblItem1.Text			= dynamicFields[0];
-			_lblItem2.Text			= dynamicFields[1];
-			_lblItem3.Text			= dynamicFields[2];
-			_lblItem4.Text			= dynamicFields[3];
-			_lblItem5.Text			= dynamicFields[4];
-			_lblItem6.Text			= dynamicFields[5];
-			_lblItem7.Text			= dynamicFields[6];
-			_lblItem8.Text			= dynamicFields[7];
+			_itemCount = Math.Min(dynamicFields.Length, _txtItems.Length);
+			for( int i = 0; i < _txtItems.Length; i++ )
+			{
+				if( i < _itemCount )
+				{
+					// Position in the array decides the column, so dynamicFields[0] fills
+					// _txtItem1 and its caption, or the name itself, heads _lblItem1.
+					_txtItems[i].DataField	= dynamicFields[i];
+					_lblItems[i].Text		= GetCaption(dynamicFields, captions, i);
+				}
+				else
+				{
+					// Columns without a field are hidden, heading and cell alike, so they print
+					// blank between their grid lines instead of showing layout defaults.
+					_txtItems[i].Visible	= false;
+					_lblItems[i].Visible	= false;
+				}
+			}
 
 			// These fixed names must match the column names in the data source, or the columns
 			// print empty.
@@ -183,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// Heading for item column index: captions[index] when given and not null, otherwise the
+		/// field name.
+		/// </summary>
+		private static string GetCaption(string[] dynamicFields, string[] captions, int index)
+		{
+			if( captions != null && index < captions.Length && captions[index] != null )
+			{
+				return captions[index];
+			}
+			return dynamicFields[index];
+		}
+
+		/// <summary>
 		/// A null bag returns at once and leaves the project labels as laid out and the print date
 		/// visibility unchanged.
 		/// </summary>
@@ -228,6 +260,28 @@
 		{
 			get { return _groupCount;}
 			set { _groupCount = value;}
+		}
+
+		/// <summary>
+		/// Number of item columns bound to caller fields, at most eight. Columns from this index
+		/// on are hidden.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _itemCount; }
+		}
+
+		/// <summary>
+		/// Changes the heading of a bound item column before the report runs. index is 0-based in
+		/// dynamicFields order and must be below ItemCount. A null caption restores the field name.
+		/// </summary>
+		public void SetItemCaption(int index, string caption)
+		{
+			if( index < 0 || index >= _itemCount )
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Item column index is outside the bound columns.");
+			}
+			_lblItems[index].Text = caption != null ? caption : _txtItems[index].DataField;
 		}
 
 
@@ -339,6 +393,10 @@
 			_lblItem7 = ((DataDynamics.ActiveReports.Label)(PageHeader.Controls[43]));
 			_lblItem1 = ((DataDynamics.ActiveReports.Label)(PageHeader.Controls[44]));
 			_lblItem2 = ((DataDynamics.ActiveReports.Label)(PageHeader.Controls[45]));
+			// Collect the heading labels in column order, whatever their position in the layout.
+			_lblItems = new DataDynamics.ActiveReports.Label[] {
+				_lblItem1, _lblItem2, _lblItem3, _lblItem4,
+				_lblItem5, _lblItem6, _lblItem7, _lblItem8 };
 			// Detail controls repeat once per data row, and the text boxes among them receive
 			// DataField values in SetDataFields.
 			Line7 = ((DataDynamics.ActiveReports.Line)(Detail.Controls[0]));
@@ -369,6 +427,9 @@
 			_txtItem6 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[23]));
 			_txtItem7 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[24]));
 			_txtItem8 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[25]));
+			_txtItems = new DataDynamics.ActiveReports.TextBox[] {
+				_txtItem1, _txtItem2, _txtItem3, _txtItem4,
+				_txtItem5, _txtItem6, _txtItem7, _txtItem8 };
 			_txtWastageRatio = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[26]));
 			_txtWastageQuantity = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[27]));
 			// Footer controls hold the maker, auditor and print date labels that SetProjectInfo
